The state tests cover one product whose values are each saved once. Nothing checks that two products keep their saved state apart, or that a setting changed twice comes back with its latest value in a later application. A store that mixed products up, or held on to an old value, would pass unnoticed and hand users wrong settings. Please cover both cases.

The present checks read back through a second application built with the same product: ToolbarVisible comes back false although the default passed in is true, and the key "missing" comes back as the default 42. That shows state outlives the instance, but says nothing about whose state it is. The header comment goes further, stating that unique product names keep saved state from colliding between tests and runs. The tests that build an application rely on that claim, yet these assertions never put two products side by side to check it.

Suppose the store ignored the product name and put everything in one place. Reading ToolbarVisible with default true would still give false, and "missing" would still give 42, so the present lines would pass. With the new separation test, the first product saves false and the second, which has saved nothing, asks with default true. A shared store gives false and the assertion fails; separate stores give the default, true. Afterwards the second product saves true and a Layout of "wide", and fresh applications read both products. The first must still give false for ToolbarVisible and "none" for Layout, so a leak in the other direction is caught too.

The other gap is replacement. A store that kept the first value for a key would satisfy a check that saves the key once. The second new test sets ToolbarVisible to true and then to false under one product, and expects false both from the same application and from a new one. I pass true as the default in both reads, so a lost entry and a stale first value both show up as a failure, and only the latest value passes. Checking the same instance as well as a new one helps tell a problem in memory from one in what is saved.

I prefer two separate tests to extending the existing one. That one already carries a library round trip, and a failure there would not say which promise broke. I also keep to booleans and a short string, because the library comparison is already made and would only obscure the point here. All applications come from NewApp, which the header names as the way each test builds its application, and the product names come from NewProduct, so the new cases depend on no fixed name and should not disturb the other tests.

The default in each read has to differ from the saved value wherever a saved value is expected, otherwise a missing entry would look like success. That is why the second product, having saved true, is read with default false. The header comment lists which test depends on shared state, so it needs to mention the two new ones and the opposite assumption that one of them makes. The existing assertions stay as they are. I expect the application to satisfy both cases already, since the header describes the separation, but that still has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * trial run counting. Each test builds its application through NewApp under a product name that
  * NewProduct makes unique, so saved state from one test or run does not collide with another.
  * StateIsKeptAcrossApplications depends on two applications with the same product name sharing
- * that saved state.
+ * that saved state, and so does LastValueSetIsTheOneKept. StateIsKeptApartBetweenProducts depends
+ * on the opposite: applications with different product names do not share it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,37 @@
         }
 
         [Fact]
+        public void StateIsKeptApartBetweenProducts()
+        {
+            string firstProduct = NewProduct();
+            string secondProduct = NewProduct();
+            var first = NewApp(firstProduct);
+            var second = NewApp(secondProduct);
+            first.SetState("ToolbarVisible", false);
+            // The second product has saved nothing yet, so it gets the default passed in.
+            Assert.True((bool)second.GetState("ToolbarVisible", true));
+
+            second.SetState("ToolbarVisible", true);
+            second.SetState("Layout", "wide");
+            // Fresh applications read what was saved; each default differs from the saved value.
+            Assert.False((bool)NewApp(firstProduct).GetState("ToolbarVisible", true));
+            Assert.True((bool)NewApp(secondProduct).GetState("ToolbarVisible", false));
+            Assert.Equal("none", NewApp(firstProduct).GetState("Layout", "none"));
+        }
+
+        [Fact]
+        public void LastValueSetIsTheOneKept()
+        {
+            string product = NewProduct();
+            var app = NewApp(product);
+            app.SetState("ToolbarVisible", true);
+            app.SetState("ToolbarVisible", false);
+            // The default equals the first value, so a lost entry and a stale one both fail.
+            Assert.False((bool)app.GetState("ToolbarVisible", true));
+            Assert.False((bool)NewApp(product).GetState("ToolbarVisible", true));
+        }
+
+        [Fact]
         public void ViewStateRoundTripsWithAndWithoutCompression()
         {
             foreach (bool compress in new[] { false, true })
